A saved replacement choice is only recognised when its LDraw file name matches an offered option letter for letter, including case. If a custom part file comes back as "bracket.dat" after being saved as "Bracket.dat", the user's choice is lost. Such a choice should still be found in the replacement dialog. An exact match must keep winning whenever one is offered.

The lookup of a saved choice compares file names with the plain string Equals, which counts letter case. It tries the suggested parts first and then the custom parts, and a result equal to default(PartReplacementOption) means nothing was found. The saved name is a file name, and custom parts probably come from a folder on the user's disk, where the casing of a name can change without the part becoming a different one. On Windows, and on macOS by default, the two spellings even refer to the same file. The strict comparison still treats them as unrelated, so the choice is dropped.

The simplest answer would be to make both existing comparisons ignore case, but that could change results that are right today. Suppose the saved name is "bracket.dat", the suggestions hold "BRACKET.dat" and the custom parts hold "bracket.dat". The present lines pass over the suggestion and return the custom part. With case ignored in both lookups, the suggestion would be found first and win. So I want two full passes: an exact one over both lists, and only when that finds nothing, one that ignores case. Each pass keeps suggestions ahead of custom parts, so the order within a pass is the one in use now.

Two passes over two lists would mean four nearly identical lookups if written out in place. I prefer a small private helper that takes the comparison as a parameter and searches the suggestions followed by the custom parts. The exact pass uses StringComparison.Ordinal, which is what the plain Equals does already, and the second uses OrdinalIgnoreCase, so the user's culture has no say in how file names match. The default-value check for "no match" stays as the convention, and the existing check after the lookup serves both passes.

With "Bracket.dat" saved and only "bracket.dat" among the custom parts, the present lines get the default value from both lookups and the choice is not found. Under the new lines the exact pass also returns the default, the second pass returns the "bracket.dat" option, and the choice is kept. The option carries its own current file name, so what is used is the offered spelling and not the saved one. In the "BRACKET.dat" and "bracket.dat" case above, the exact pass returns the custom part, as today. If several options differ from the saved name only in case and none is exact, the first in list order wins.

The lookup writes nothing back, so a saved name keeps its old spelling and the stored format is untouched. The container binding for this class is unaffected too, since the constructor does not change. Tests should pin down a case-only difference in each list, an exact custom part beating a suggestion that differs in case, and a name that matches nothing in any casing still counting as not found.

@@ -221,20 +221,16 @@
                 return true;
             }
 
-            // Suggested parts are searched before custom parts, and file names must match exactly,
-            // with case counted.
-            var preferredReplacementOption = partReplacementList.SuggestedParts
-                .FirstOrDefault(x => x.LDrawFileName.Equals(lDrawPartNumber));
+            // An exact file name in either list wins over one that differs only in letter case.
+            var preferredReplacementOption =
+                FindOptionByFileName(partReplacementList, lDrawPartNumber, StringComparison.Ordinal);
 
             // A result equal to default(PartReplacementOption) is treated as no match.
-            if (!preferredReplacementOption.Equals(default(PartReplacementOption)))
-            {
-                preferredReplacement = ConvertToPartItemData(preferredReplacementOption);
-                return true;
-            }
-
-            preferredReplacementOption =
-                partReplacementList.AllCustomParts.FirstOrDefault(x => x.LDrawFileName.Equals(lDrawPartNumber));
+            if (preferredReplacementOption.Equals(default(PartReplacementOption)))
+            {
+                preferredReplacementOption =
+                    FindOptionByFileName(partReplacementList, lDrawPartNumber, StringComparison.OrdinalIgnoreCase);
+            }
 
             if (!preferredReplacementOption.Equals(default(PartReplacementOption)))
             {
@@ -247,6 +243,18 @@
             Debug.LogWarning($"The preferred replacement LDraw Part Number: {lDrawPartNumber} for missing PriviNex Item: {priviNexItemNumber}, could not be found." +
                              "This could be caused by the LDraw file being removed from the users Custom Parts folder or the part not being recommended as a replacement from our API.");
             return false;
+        }
+
+        /// <summary>
+        /// Searches the suggested parts before the custom parts and returns
+        /// default(PartReplacementOption) when no file name matches.
+        /// </summary>
+        private static PartReplacementOption FindOptionByFileName(PartReplacementList partReplacementList,
+            string lDrawFileName, StringComparison comparison)
+        {
+            return partReplacementList.SuggestedParts
+                .Concat(partReplacementList.AllCustomParts)
+                .FirstOrDefault(x => x.LDrawFileName.Equals(lDrawFileName, comparison));
         }
 
         private void HandleStickersSheetsNotImported(IEnumerable<string> stickerSheetIDs)
